When a horizontal display line's value lies above or below the draw area, the line is still drawn at that position, outside the plot. Only its label is pinned to the edge, so the user sees a label with no line and cannot tell which way the value has gone. At the bottom edge the pinned label even starts on the border and runs out of the plot.

Give HorizDisplayLine the HideOffscreenLine switch that the trigger time line already uses. With it on, an off-screen line should show as an arrow at the nearest edge, with its label readable inside the plot. It should be off by default, leaving current graphs unchanged.

The horizontal Draw turns Value into a pixel row with YTransform and draws a line across HorzIntRange at that row. The only thing it asks first is whether the line is Visible. Nothing compares the row with the draw area, so a value beyond the vertical scale gives a DrawLine call above or below the plot, where it either vanishes or crosses whatever is painted there.

The label is treated differently. DrawLabel puts it one pixel plus a font height above the row and then holds its Y between the top and bottom of DrawArea. For an off-screen line the label therefore survives while the line does not, and it looks much like the label of a line sitting right at the edge. The user cannot tell that the value is out of range, which matters when the line stands for a limit or threshold.

The bottom clamp has a weakness of its own. _label.Y is the top of the text, as the font-height offset shows, yet it is only held to be no greater than bottom. A label pinned there starts on the bottom border and its text extends below the plot. Any stand-in for an off-screen line has to do better than that, or the label is not really inside the graph.

The program already has a name for the wanted behaviour: the spectral graph sets HideOffscreenLine to true on its trigger time line. Using the same property name on HorizDisplayLine means one word covers both orientations. I make it a plain boolean that starts false, because the peak excursion display draws a HorizDisplayLine through the same four-argument Draw and should keep its present picture until someone opts in.

To decide whether a line is off-screen I compare the transformed row with the top and bottom from DrawArea, not Value with a data range. Those are the edges the label clamp already works with, so arrow and label agree about where the plot ends. It also avoids reasoning about the direction of the amplitude axis, because screen rows always grow downwards. The comparison is strict, so a line exactly on the top or bottom border still counts as on screen and is drawn normally.

The result has three cases: on screen, above, below. I carry it as a small private enum from Draw into the arrow and label code, so the decision is made once. FindOffscreenSide returns None straight away when the switch is off, and then Draw takes the line branch and DrawLabel takes the branch with the old formula. That makes the default path easy to check by reading.

For the arrow itself I fill a three-point polygon through Graphics in the line's colour. The vertical line probably has an arrow symbol that could be shared, but whether that symbol can point up and down would still have to be checked, and a triangle is only a few lines. Taking LineColor at draw time also means a later colour change needs no extra bookkeeping, since no arrow object is kept between paints.

The arrow sits at the right end of the plot, because that is the end the label belongs to. Its tip stays three pixels inside the edge so that it does not merge with the border, and its right corner stays three pixels inside RangeEnd. It is ten pixels tall and ten wide, which should be visible without hiding much of the trace.

The label could go beside the arrow or be stacked with it. Beside it, I would have to narrow the label's width and rely on how the text is aligned within that width. Stacking only changes Y, so the horizontal placement stays as it is. Above the plot's range the label goes under the arrow; below the range it goes over the arrow by a full font height, which keeps the text inside the bottom edge.

Take a draw area from row 20 to row 420, a right end at x = 600 and a font 12 pixels high. A value that transforms to row -35 is drawn today as a line at -35, and the label's Y is computed as -48 and then raised to 20. With the switch on no line is drawn; the arrow has its tip at (592, 23) and its base at row 33 from x = 587 to 597, and the label starts at 35.

On the other side, a value at row 500 gives a label Y of 487 today, which is pulled back to 420, so the text covers roughly rows 420 to 432, outside the area. With the switch on the arrow's tip is at row 417 and its base at 407, while the label starts at 420 - 15 - 12 = 393 and ends near 405. Both are inside and do not touch.

The existing clamp still runs after the new positions are chosen. It matters only in a very short plot, where the bottom label could otherwise climb past the top edge; there it is held at the top and may overlap the arrow, which I accept. The comment on the clamp says a label is pinned whenever its line is outside the area. That is no longer true in every case, so I reword it to speak of where the label would start.

The other conditions on Draw keep their meaning. An invisible line returns before any of this and shows no arrow. With AnnotOn false the arrow is still drawn, because it replaces the line and not the annotation, and only the label is left out. Several lines off the same side would put their arrows and labels on top of each other; spreading them out is a separate question. An extreme value might also overflow in YTransform and land on the wrong side, which I would still check.

Tests should pin down the default first: with the switch off, a row outside the area still gives the line and the clamped label. With it on, rows one pixel beyond top and bottom should give an arrow pointing the right way and no line, while rows exactly on the borders should give the line. The label's Y should be checked on both sides, with the bottom case confirming that the whole text height stays above the edge, and once with AnnotOn false.

@@ -8,28 +8,72 @@
 	/// </summary>
 	public class HorizDisplayLine : DisplayLine
 	{
+		// Size, in pixels, of the arrow that stands in for an off-screen line.
+		private const int ArrowHeight = 10;
+		private const int ArrowHalfWidth = 5;
+		// Keeps the arrow clear of the graticule border.
+		private const int ArrowEdgeGap = 3;
+		// Space between the arrow and the label stacked with it.
+		private const int ArrowLabelGap = 2;
+		// Distance from the edge of the draw area to the label of an off-screen line.
+		private const int ArrowRoom = ArrowEdgeGap + ArrowHeight + ArrowLabelGap;
+
+		/// <summary> Where the line lies when it is replaced by an arrow. </summary>
+		private enum OffscreenSide
+		{
+			None,
+			Above,
+			Below
+		}
+
+		private bool m_hideOffscreenLine = false;
+
+		/// <summary>
+		/// When true, a line above or below the draw area is replaced by an arrow at the nearest
+		/// edge. When false (the default), the line is drawn wherever its value falls.
+		/// </summary>
+		public bool HideOffscreenLine
+		{
+			get { return m_hideOffscreenLine; }
+			set { m_hideOffscreenLine = value; }
+		}
+
 		/// <summary>
 		/// Places the label just above the line at the right end of the graph, held inside the draw
-		/// area vertically.
+		/// area vertically. If an arrow replaces the line, the label is stacked with the arrow.
 		/// </summary>
-		void DrawLabel(CoordMap map, Graphics g)
+		void DrawLabel(CoordMap map, Graphics g, OffscreenSide side)
 		{
             if (_label == null || !_label.Visible) return; // nothing to draw
 
             Font font = LabelFont();
             int y = map.YTransform(Value);
 			Point pt = new Point(map.HorzIntRange.RangeEnd, y);
-			// One pixel plus a font height above the line, so the text sits on top of it rather
-			// than across it.
-			_label.Y = y - 1 - font.Height;
-
-			//bump Y to visible area.
 			int top;
 			map.DrawArea.GetTop(out top);
 			int bottom;
 			map.DrawArea.GetBottom(out bottom);
-			// If the line is above or below the draw area, the label is pinned to the nearest edge
-			// so it stays readable.
+
+			if (side == OffscreenSide.Above)
+			{
+				// Just under the arrow at the top edge.
+				_label.Y = top + ArrowRoom;
+			}
+			else if (side == OffscreenSide.Below)
+			{
+				// Just over the arrow at the bottom edge, with the whole text inside.
+				_label.Y = bottom - ArrowRoom - font.Height;
+			}
+			else
+			{
+				// One pixel plus a font height above the line, so the text sits on top of it rather
+				// than across it.
+				_label.Y = y - 1 - font.Height;
+			}
+
+			//bump Y to visible area.
+			// If the label would start above or below the draw area, it is pinned to the nearest
+			// edge so it stays readable.
 			if (_label.Y < top) _label.Y = top;
 			else if (_label.Y > bottom) _label.Y = bottom;
 
@@ -48,6 +92,57 @@
 			_label.Visible = Visible;
 			_label.DrawStringBack(g, font, PenBrushFontFactory.GetSolidBrush(LineColor), true);
 		}
+		/// <summary>
+		/// Tells on which side of the draw area the pixel row y lies. Always None when
+		/// HideOffscreenLine is off; a row exactly on an edge counts as on screen.
+		/// </summary>
+		private OffscreenSide FindOffscreenSide(CoordMap map, int y)
+		{
+			if (!m_hideOffscreenLine) return OffscreenSide.None;
+
+			int top;
+			map.DrawArea.GetTop(out top);
+			int bottom;
+			map.DrawArea.GetBottom(out bottom);
+
+			if (y < top) return OffscreenSide.Above;
+			if (y > bottom) return OffscreenSide.Below;
+			return OffscreenSide.None;
+		}
+
+		/// <summary>
+		/// Draws the arrow for an off-screen line at the right end of the graph, pointing out
+		/// through the edge the line lies beyond.
+		/// </summary>
+		private void DrawOffscreenArrow(CoordMap map, Graphics g, OffscreenSide side)
+		{
+			int tipY;
+			int baseY;
+			if (side == OffscreenSide.Above)
+			{
+				int top;
+				map.DrawArea.GetTop(out top);
+				tipY = top + ArrowEdgeGap;
+				baseY = tipY + ArrowHeight;
+			}
+			else
+			{
+				int bottom;
+				map.DrawArea.GetBottom(out bottom);
+				tipY = bottom - ArrowEdgeGap;
+				baseY = tipY - ArrowHeight;
+			}
+
+			int tipX = map.HorzIntRange.RangeEnd - ArrowEdgeGap - ArrowHalfWidth;
+			Point[] arrow = new Point[]
+			{
+				new Point(tipX, tipY),
+				new Point(tipX + ArrowHalfWidth, baseY),
+				new Point(tipX - ArrowHalfWidth, baseY)
+			};
+			g.FillPolygon(PenBrushFontFactory.GetSolidBrush(LineColor), arrow);
+		}
+
 		/// <summary> Causes the object to paint itself into the Graphics object given. </summary>
 		public override void Draw(CoordMap map, Graphics g, bool AnnotOn = true, int index=-1)
 		{
@@ -55,17 +150,26 @@
 			if (!Visible) return;
 
 			int yval = map.YTransform(Value);
-
-            Point pt1 = new Point(map.HorzIntRange.RangeBegin, yval);
-			Point pt2 = new Point(map.HorzIntRange.RangeEnd, yval);
-
-                Pen pen = PenBrushFontFactory.GetPen(LineColor, LineWidth);
-                pen.DashStyle = LineStyle;
-                g.DrawLine(pen, pt1, pt2);
+			OffscreenSide side = FindOffscreenSide(map, yval);
+
+			if (side != OffscreenSide.None)
+			{
+				// The arrow takes the place of the line; the label is still drawn below.
+				DrawOffscreenArrow(map, g, side);
+			}
+			else
+			{
+				Point pt1 = new Point(map.HorzIntRange.RangeBegin, yval);
+				Point pt2 = new Point(map.HorzIntRange.RangeEnd, yval);
+
+				Pen pen = PenBrushFontFactory.GetPen(LineColor, LineWidth);
+				pen.DashStyle = LineStyle;
+				g.DrawLine(pen, pt1, pt2);
+			}
 
 			if (AnnotOn)
 			{
-                DrawLabel(map, g);
+                DrawLabel(map, g, side);
 			}
 		}
 	}
